The two touch-or-mouse theories pick their input path in two different ways. One uses an if/else around Touch and Scenes.Tap. The other uses a delegate whose conditional needs a cast and a comment to explain it. The choice should be written once and shared, so any later theory switches input the same way. Every check stays as it is.

Both theories take a bool phone and must send the same press either as a touch or as a mouse tap. The objective-screen theory does this with an if/else that calls Touch(objective.gameObject) or Scenes.Tap(objective.gameObject). The fire-button theory builds a System.Action<GameObject> from a conditional. Because the two branches are a method group and Scenes.Tap, the conditional has no common type without the explicit cast, so the test carries a two-line comment that explains the cast. The same decision is encoded twice, and the second form has to justify its own syntax.

I'll add a static Press(GameObject target, bool phone) beside Touch that holds the if/else once. Both theories then call Press(target, phone) directly. I could instead apply the delegate form to both tests, but that spreads the cast to a second place when the point is to make the input choice plain. A helper that takes the flag needs no cast and no comment. It also matches how Touch and Play are already written as small private helpers in this class.

Behaviour stays the same. With phone true, Press calls Touch, which sets Application.platform to Android and sends Began and Ended on separate frames, exactly as before. The fire theory still presses twice, and both presses go through Touch. With phone false, Press calls Scenes.Tap with the same target. The mouse path never touched the platform before and still does not. Touch keeps its name and signature, so nothing else depends on a change. All assertions in both theories stay as they are: the objective-screen state before and after the press, fire.shoot and fire_touch after the first press, the disabled collider, and the unchanged fire_touch after the second press.

For example, take TheFireButtonShootsOnceOnRelease(true). Today it runs press = Touch, then Play, then Touch(objective.fire) twice. Afterwards it runs Play, then Press(objective.fire, true) twice, which reaches the same Touch calls in the same order. For TheObjectiveScreenPausesUntilItsButtonIsReleased(false), both versions end in a single Scenes.Tap(objective.gameObject).

@@ -58,6 +58,15 @@
 		Engine.Frame(Scenes.Step);
 	}
 
+	// A touch on a phone, a mouse tap otherwise.
+	static void Press(GameObject target, bool phone)
+	{
+		if (phone)
+			Touch(target);
+		else
+			Scenes.Tap(target);
+	}
+
 	void Play()
 	{
 		Scenes.Tap(objective.gameObject);
@@ -75,10 +84,7 @@
 		Assert.True(objective.pauser.pause && objective.objective_menu.activeSelf);
 		Assert.False(objective.player_gun.activeSelf || objective.p1.enabled || objective.p2.enabled || objective.p3.enabled || objective.count.enabled);
 		Assert.False(objective.fire.activeSelf || objective.pause12.activeSelf || objective.zoom1.activeSelf);
-		if (phone)
-			Touch(objective.gameObject);
-		else
-			Scenes.Tap(objective.gameObject);
+		Press(objective.gameObject, phone);
 		Assert.False(objective.pauser.pause || objective.objective_menu.activeSelf);
 		Assert.True(objective.player_gun.activeSelf && objective.p1.enabled && objective.p2.enabled && objective.p3.enabled && objective.count.enabled);
 		Assert.True(objective.fire.activeSelf && objective.pause12.activeSelf && objective.zoom1.activeSelf);
@@ -147,17 +153,14 @@
 	[InlineData(true)]
 	public void TheFireButtonShootsOnceOnRelease(bool phone)
 	{
-		// The cast gives the conditional one delegate type for both the method group and
-		// Scenes.Tap.
-		System.Action<GameObject> press = phone ? (System.Action<GameObject>)Touch : Scenes.Tap;
-		Play();
-		press(objective.fire);
+		Play();
+		Press(objective.fire, phone);
 		Assert.True(fire.shoot && objective.p3.fire_touch);
 		// After the first release the button's collider is off.
 		Assert.False(objective.fire.GetComponent<Collider>().enabled);
 		// Clearing fire_touch and pressing again shows that the second press no longer reaches p3.
 		objective.p3.fire_touch = false;
-		press(objective.fire);
+		Press(objective.fire, phone);
 		Assert.False(objective.p3.fire_touch);
 	}
 
